The curve image color scheme can only be changed in code. Every color is a magic ARGB integer, and there is no way to write a user's chosen scheme out or read it back, so any customised colors are lost when the program restarts. The scheme should be able to turn itself into a short, human-readable line of text and be rebuilt from such a line. Missing, unknown or malformed entries must leave the default color in place rather than fail, so that old or hand-edited settings keep working as the set of colors grows.

The class is a bag of public `Color` fields, each initialised with `Color.FromArgb` and a negative integer such as -16777216 or -32640. The only behaviour it has is `Clone`, which uses reflection: `typeof(CurveImageColors).GetFields()` returns the public fields and each value is copied onto a new instance. Callers such as the registry create a fresh instance with `new CurveImageColors()` and hand it out, and the brush and pen builders read the fields one by one. Nothing lets a scheme leave the process, so a customised scheme cannot be stored anywhere.

What the scheme needs is a text form that can sit in a settings value and be read back. I want one line of entries of the form `Name=AARRGGBB`, separated by semicolons, with the field name as the key and the ARGB value in eight hexadecimal digits. A person can read that, edit a single color by hand and see at once which color is which. The decimal integers used in the field initialisers are hard to read: -32640 says nothing about what color it is, while FFFF8080 is plainly a light red.

The reflection approach already used by `Clone` is the natural basis. `Clone` copies every public field, and a new color field added later is handled automatically. The writer and the reader can work the same way, so that adding a color field never requires touching the serialisation code. The alternative of a hand-written list of names would go out of step with the fields the first time someone adds a color. Unlike `Clone`, though, the new code filters strictly: it considers only non-static fields whose `FieldType` is `Color`. If the class ever gains a public field of another type, or a public static field, the text format is not affected by it.

For writing I add an instance method `ToSettingString` that loops over the public fields, skips anything that is static or not a `Color`, and appends the name, an equals sign and `ToArgb().ToString("X8", CultureInfo.InvariantCulture)`, with a semicolon between entries. The invariant culture keeps the text stable no matter where the program runs. For a default instance, YAxis at -16777216 becomes `YAxis=FF000000`, Background at -1 becomes `Background=FFFFFFFF`, and RunCurve at -16711936 becomes `RunCurve=FF00FF00`. Entries appear in the order `GetFields` returns them, which in practice is declaration order. The reader does not depend on that order.

For reading I add a static factory `FromSettingString` that starts from a new instance with all defaults. A null or empty string returns that instance untouched. Otherwise the text is split on the semicolon, and each entry is split at its first equals sign, with the name and value trimmed. The name is looked up with `GetField`, which does a case-sensitive lookup among public fields. An unknown name returns null and the entry is skipped, as is a field that is static or not a `Color`. The value is parsed with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. An eight-digit hex value with the top bit set parses to the negative integer `FromArgb` expects: `FFFF0000` gives -65536. A value that does not parse is skipped, and the color keeps its default.

Choosing to skip rather than throw is deliberate. Settings text outlives the code that wrote it. A color may be renamed or removed, a person may mistype a digit, and a newer field will simply be absent from older text. In each case the sensible result is a usable scheme with the default for whatever could not be read, not an exception during startup. An entry with no equals sign, or one that starts with it (index 0 or -1, hence the `sep <= 0` check), is ignored the same way.

There are a few edge cases worth stating. Fewer than eight digits still parse: `FF` becomes 255, which is fully transparent blue. I accept that, because it is what the number literally says and the writer never produces short values. More than eight significant digits overflow `int`, so `TryParse` fails and the entry is skipped. A leading `#` or `0x` is not accepted by `HexNumber`, so such entries also fall back to the default. If a name appears twice, the later entry wins. A trailing semicolon produces an empty entry, which the separator check skips.

Nothing existing changes. The fields, their defaults and `Clone` stay as they are, so the brush and pen builders and the tests that compare painted pixels against `RunCurve.ToArgb()` and `RunCurveGrossFail.ToArgb()` see the same values as before. The two separators become private constants, so the writer and the reader cannot disagree about them. The additions need `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo` and `NumberStyles`. I also extend the class summary to mention the text form, since that is now part of what the class offers.

To show the round trip, take the text `RunCurve=FFFF0000;Bogus=FF000000;Grid=zz`. Today there is nothing to feed it into. With the new reader, RunCurve becomes `Color.FromArgb(-65536)`, so it paints like the gross-failure color. Bogus is not a field and is ignored. Grid fails to parse and stays at its default of -4144960. Every other color keeps its default. Writing that instance back out yields `RunCurve=FFFF0000` among the other entries and `Grid=FFC0C0C0`, since -4144960 is 0xFFC0C0C0.

A test should pin down several things. `FromSettingString(new CurveImageColors().ToSettingString())` must give every color field the same `ToArgb()` value as a default instance. A single changed entry must change only that field. Unknown names, bad hex and null input must leave defaults in place without throwing. The written text for a default instance must contain `YAxis=FF000000` and `Background=FFFFFFFF`, so the format is fixed for anything that stores it. Wiring the registry to persist the text is a separate step and is not part of this change.

@@ -1,10 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Talrenix.Cfm.Imaging
 {
     /// <summary>
     /// Stores the color scheme to use for the <see cref="CurveImage"/>s.
+    /// The scheme can be written to a single line of text with <see cref="ToSettingString"/>
+    /// and read back with <see cref="FromSettingString"/>, so that user choices can be kept.
     /// </summary>
     public class CurveImageColors : ICloneable
     {
@@ -26,6 +30,38 @@
                 fs[i].SetValue(o, fs[i].GetValue(this));
 
             return o;
+        }
+
+        /// <summary>Separator placed between the entries of the setting text.</summary>
+        private const char EntrySeparator = ';';
+        /// <summary>Separator placed between a color name and its value.</summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Writes every color of the scheme as a single line of text, in the form
+        /// <c>Name=AARRGGBB;Name=AARRGGBB</c>, with the values in hexadecimal.
+        /// </summary>
+        /// <returns>Text that <see cref="FromSettingString"/> reads back.</returns>
+        public string ToSettingString()
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Reflection.FieldInfo[] fs = typeof(CurveImageColors).GetFields();
+
+            for (int i = 0; i < fs.Length; i++)
+            {
+                if (fs[i].IsStatic || fs[i].FieldType != typeof(Color))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(EntrySeparator);
+
+                Color c = (Color)fs[i].GetValue(this);
+                sb.Append(fs[i].Name);
+                sb.Append(ValueSeparator);
+                sb.Append(c.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
         }
 
         #region -Color Fields-
@@ -93,5 +129,41 @@
         public Color Counters = Color.FromArgb(-1);
 
         #endregion
+
+        /// <summary>
+        /// Builds a color scheme from text written by <see cref="ToSettingString"/>.
+        /// Colors that are missing, unknown or unreadable keep their default value.
+        /// </summary>
+        /// <param name="text">Setting text, may be null or empty.</param>
+        /// <returns>New color scheme.</returns>
+        public static CurveImageColors FromSettingString(string text)
+        {
+            CurveImageColors o = new CurveImageColors();
+            if (string.IsNullOrEmpty(text))
+                return o;
+
+            string[] entries = text.Split(EntrySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int sep = entries[i].IndexOf(ValueSeparator);
+                if (sep <= 0)
+                    continue;
+
+                string name = entries[i].Substring(0, sep).Trim();
+                string value = entries[i].Substring(sep + 1).Trim();
+
+                System.Reflection.FieldInfo f = typeof(CurveImageColors).GetField(name);
+                if (f == null || f.IsStatic || f.FieldType != typeof(Color))
+                    continue;
+
+                int argb;
+                if (!int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    continue;
+
+                f.SetValue(o, Color.FromArgb(argb));
+            }
+
+            return o;
+        }
     }
 }
